Saving an indoor map package can destroy the package that was already there. Content.xml and the map properties file are both overwritten in place, so when a save fails partway, for example on a map name without an extension or a building without an address, the previous good file is gone and a shortened one sits under its name. A failed save should leave the earlier file exactly as it was, or no file if there was none. Errors, return values, file names and XML content must stay the same. A save may briefly need room for a second file in the folder.

Both public methods open an XmlWriter directly on the final path. XmlWriter.Create on a path truncates whatever is there, so the old Content.xml or properties file is lost the moment the writer is created, before a single element has been produced. Everything that can go wrong after that point goes wrong with the only good copy already gone.

And things can go wrong after that point for ordinary input. In the content method the MapProperties value is computed while the document is being written, and the comment there already says that a map name with no dot makes Substring throw. In the properties method a null Address or Name throws in the middle of the document, and the comment there says that neither catch handles it.

What stays on disk is worse than an obviously broken file. The using block disposes the writer on the way out, and disposing an XmlWriter closes any elements still open. So the remains are probably well-formed XML with a proper closing root tag, simply missing its later children. A program that loads the package sees a file that parses and has to notice on its own that entries are absent.

Take the map name "Floor1" with a good Content.xml already in the folder. Today LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and Content.xml is left without MapProperties, WayPointFile and Logfile. With the new lines the same exception comes from the same expression, but the writer is on Content.xml.tmp. That file is deleted and Content.xml still holds what the last successful save put there.

With "Floor1.jpg" nothing goes wrong in either case: MapProperties is Floor1_Properties.xml. The only difference is that the document is first built as Content.xml.tmp and then takes the final name. The writer is created with the same default settings and receives the same calls in the same order, so the content of the file does not change.

The properties method behaves alike. For a building whose Address is null, the present lines write PositionValid and then throw NullReferenceException, with the old properties file already truncated. Under the new lines the exception still leaves the method as it does now, because I do not want to change what callers catch, but the old properties file survives it.

One alternative is to compute every value before opening the writer. That cures the missing dot and the null address, but not a full disk or a dropped network drive halfway through the write, and it relies on everyone who later adds an element remembering the rule. Building the document in memory has the same hole, since the final copy to disk can still stop in the middle. Writing a neighbouring file and swapping it in covers all of these with one mechanism.

I put that mechanism in one private method that takes the target path and a callback receiving the writer. The two document bodies keep their shape and indentation, and neither public method has to know about the temporary name. The alternative of repeating the swap and the cleanup in both methods invites them to drift apart.

The temporary file sits beside the target and not in the system temp folder. In the same folder it is on the same volume, so putting it in place is a rename and not a copy that could itself be interrupted. I use a fixed .tmp suffix instead of a random name: if the process is killed mid-write, the leftover is overwritten by the next save of that file instead of piling up in the package folder.

Putting the file in place needs two branches, because File.Replace demands an existing destination while File.Move refuses one. I pass null for the backup, since nobody asks for one, and tell File.Replace to ignore metadata errors, so that failing to merge attributes or access rules does not turn a good write into a failed save.

Cleanup runs in a finally block whenever the file has not reached its place. It must not hide the real cause, so an IOException or UnauthorizedAccessException while deleting is traced and swallowed, and the original exception continues to the catch blocks of the public method. The wrapping in IndoorDataException that the header comment describes therefore still sees the same exception types from the document code.

There are some costs. A save now needs the right to create and rename files in the folder, not just to write to an existing one, and the temporary path is four characters longer. A program that holds the target open while allowing writes but not deletion would also block the swap, where today's direct write gets through. I accept these, because in each case the old file stays intact and the failure is reported instead of silent.

This protects each file, not the pair. IndoorDataIoService calls WriteXmlPropertiesFile first and WriteXmlContentFile after it, passing the image name of the selected layout plan as the map name. If the second call fails, the folder holds a new properties file next to the old Content.xml. Both are complete documents, which is already much better than a shortened one, and making the pair change together would need a new entry point that nobody is asking for here.

Tests should pin down the failure side first: with an existing Content.xml, a map name of "Floor1" must throw IndoorDataException, leave the file byte for byte as it was and leave no .tmp file behind. The same failure in an empty folder must leave no Content.xml at all. A building with a null Address must still give NullReferenceException with the old properties file untouched. On the success side, saving into an empty folder and saving over an existing file should both return true, since they take different branches, and a stale .tmp file should not get in the way.

@@ -1,8 +1,9 @@
 /*
  * Writes the two XML files that describe an indoor map package: Content.xml, which names the map,
  * tab, waypoint and log files, and a <name>_Properties.xml holding image size, building position
- * and layout settings. Both methods are static and independent of each other. Each writes through
- * an XmlWriter that is disposed before returning. Selected exceptions are traced, wrapped in
+ * and layout settings. Both methods are static and independent of each other. Each writes its
+ * document to a temporary file beside the target and puts it in place only when it is complete,
+ * so a failed write leaves an earlier file untouched. Selected exceptions are traced, wrapped in
  * IndoorDataException, and thrown once the catch blocks finish. The MapProperties name recorded in
  * Content.xml and the file name WriteXmlPropertiesFile creates follow the same
  * <name>_Properties.xml pattern, so a caller writing both gets a matching pair.
@@ -85,11 +86,11 @@
                     directoryPath.Create();
                 }
 
-                // The file name is fixed, and XmlWriter.Create on a path overwrites an existing
-                // Content.xml.
+                // The file name is fixed. An existing Content.xml is replaced, but only after the
+                // new document has been written completely.
                 string xmlContentFilePath = System.IO.Path.Combine(directoryPath.FullName, "Content.xml");
 
-                using (XmlWriter writer = XmlWriter.Create(xmlContentFilePath))
+                WriteThroughTemporaryFile(xmlContentFilePath, writer =>
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("Content");
@@ -103,17 +104,18 @@
                     // "_Properties.xml", e.g. "Floor1.jpg" gives "Floor1_Properties.xml" and
                     // "a.b.jpg" gives "a.b_Properties.xml". A map name with no dot makes LastIndexOf
                     // return -1, and Substring then throws ArgumentOutOfRangeException, reported
-                    // below.
+                    // below. The document is abandoned in that case and an existing Content.xml
+                    // stays as it was.
                     writer.WriteElementString("MapProperties", currentMapNameWithExtension.Substring(0, currentMapNameWithExtension.LastIndexOf(".", System.StringComparison.CurrentCulture)) + "_Properties.xml");
                     writer.WriteElementString("WayPointFile", currentWaypointNameWithExtension);
                     writer.WriteElementString("Logfile", currentLogfileNameWithExtension);
                     
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
-                }
-
-                // Set only after the using block has disposed the writer, so the file has been
-                // flushed when true is returned.
+                });
+
+                // Set only after the finished document has taken its final name, so Content.xml is
+                // complete when true is returned.
                 contentFilewritten = true;
             }
             catch (ArgumentNullException argException)
@@ -171,8 +173,9 @@
 
             try
             {
-                // An existing file of the same name is overwritten.
-                using (XmlWriter writer = XmlWriter.Create(fullXmlFileNameAndPath))
+                // An existing file of the same name is replaced, but only after the new document
+                // has been written completely.
+                WriteThroughTemporaryFile(fullXmlFileNameAndPath, writer =>
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("MapProperties");
@@ -206,7 +209,8 @@
                     writer.WriteElementString("PositionValid", currentLayoutPlan.PositionValid.ToString(CultureInfo.InvariantCulture));
 
                     // A null Address or Name throws NullReferenceException here, which neither
-                    // catch below handles.
+                    // catch below handles. The document is abandoned in that case and an existing
+                    // properties file stays as it was.
                     writer.WriteElementString("Address", currentBuilding.Address.ToString(CultureInfo.InvariantCulture));
                     writer.WriteElementString("Building", currentBuilding.Name.ToString(CultureInfo.InvariantCulture));
 
@@ -214,7 +218,7 @@
 
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
-                }
+                });
 
                 xmlPropertiesFileCreated = true;
             }
@@ -241,6 +245,92 @@
             return xmlPropertiesFileCreated;
         }
 
+        #region replacing files safely
+        /// <summary>
+        /// Added to the name of the target file while its new content is being written
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Writes an XML document to a temporary file and gives it its final name once it is complete.
+        /// If anything fails, an existing target file is left as it was and the temporary file is removed.
+        /// </summary>
+        /// <param name="filePath">Full path of the file to create or replace</param>
+        /// <param name="writeDocument">Writes the whole document to the passed in writer</param>
+        private static void WriteThroughTemporaryFile(string filePath, Action<XmlWriter> writeDocument)
+        {
+            // The temporary file is in the same directory as the target, and so on the same volume,
+            // which lets it be renamed instead of copied. The name is fixed, so a file left behind
+            // by a killed process is overwritten by the next save.
+            string temporaryFilePath = filePath + TemporaryFileSuffix;
+            bool fileInPlace = false;
+
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(temporaryFilePath))
+                {
+                    writeDocument(writer);
+                }
+
+                // The writer is disposed here, so the temporary file is flushed and closed.
+                MoveIntoPlace(temporaryFilePath, filePath);
+                fileInPlace = true;
+            }
+            finally
+            {
+                // The exception itself is left to the caller, which knows how to report it.
+                if (!fileInPlace)
+                {
+                    DeleteTemporaryFile(temporaryFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name, replacing an existing file
+        /// </summary>
+        /// <param name="temporaryFilePath">Full path of the finished temporary file</param>
+        /// <param name="filePath">Full path of the file to create or replace</param>
+        private static void MoveIntoPlace(string temporaryFilePath, string filePath)
+        {
+            // File.Replace needs an existing destination, while File.Move does not accept one.
+            if (File.Exists(filePath))
+            {
+                // No backup is kept. Problems with merging attributes or access rules are ignored,
+                // since the content is what matters here.
+                File.Replace(temporaryFilePath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed write. Problems are traced but not thrown, because
+        /// they would hide the exception that made the write fail.
+        /// </summary>
+        /// <param name="temporaryFilePath">Full path of the temporary file</param>
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (IOException ioException)
+            {
+                Common.Tracer.Write(Common.TraceCategory.Pinpoint, TraceEventType.Warning, "IOException in DeleteTemporaryFile with message: {0}", ioException);
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                Common.Tracer.Write(Common.TraceCategory.Pinpoint, TraceEventType.Warning, "UnauthorizedAccessException in DeleteTemporaryFile with message: {0}", accessException);
+            }
+        }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Hides the implicit public constructor
